When the message editor cannot do its job, it gives the user no explanation. A message type that neither child editor handles leaves the previous message's editor on screen. A sender that is not found silently becomes empty, and a failing sender lookup aborts the whole refresh. Users may then edit the wrong thing or lose a sender unawares.

Please tell the user, inside the control, what went wrong. Unhandled types, or a creation that yields no message, should show neither editor. A sender that cannot be resolved should be left as it was, with the message still displayed.

UpdateDataSource has three ways of going wrong, and none of them reaches the user in a useful form. The sender may not resolve, the message type may be one that neither editor handles, and CreateMessage may end up with no message at all. What they share is that the control carries on, or stops, without saying anything on screen. I want each of them to end in a readable sentence and a display that matches it.

The unhandled type is the plainest case. The default branch of the switch just returns, and its own comment admits that whichever editor was shown for an earlier message stays visible. By then commonMessageBindingSource already holds the new message, so the binding source and the visible editor disagree. The user sees an editor that looks perfectly normal but belongs to something else.

The sender is subtler. UpdateSerializedObjectWives assigns the result of GetObjectById straight to SenderToUse. If the lookup gives back null, a serialized sender that has an ID turns into an empty SenderToUse and nothing marks the difference between that and a message that never had a sender. If the lookup throws, the exception leaves UpdateDataSource before the binding source is assigned, so the new message is stored in m_dataSource while the controls have not moved on to it.

I do not know from here which of the two GetObjectById does for a missing object. It goes through ClientSession.DataServices, so it probably also fails when the connection does. Both outcomes therefore need handling, and they deserve different texts: one says the sender was not found, the other passes on the reason carried by the exception.

For the presentation I considered a message box and rejected it. UpdateDataSource runs as part of displaying a message, so a modal box would interrupt whoever is merely moving between messages, and it would be gone by the time they look at the sender. A notice that sits above the editors stays as long as the problem does and is replaced on the next refresh. LabelControl comes from DevExpress.XtraEditors, the same library that supplies the base class.

I build the label in the constructor, after InitializeComponent, rather than inside the designer section, so that hand-written setup stays out of generated code. Docking needs a little care: the control added last is laid out first, so a label docked to the top and added after InitializeComponent claims its strip before a filling sibling takes the rest. It starts invisible and so takes no room until there is something to say. Vertical auto sizing lets a long exception text wrap.

UpdateSerializedObjectWives now returns the text of the problem, or null when all is well, and UpdateDataSource passes that to ShowNotice. Calling it unconditionally matters: a null clears whatever the previous message left behind. Had I only shown texts on failure, a stale warning about one message's sender would hang over the next message, which is the same kind of mistake I am trying to remove.

On failure I leave SenderToUse alone instead of setting it to null. Today a lookup that returns null overwrites it, and assigning null may well travel into what is saved later, though that depends on the message class and still has to be checked. Not assigning is the cautious choice either way, because a display control has no business discarding a sender it merely failed to find. A message without a serialized sender is still left as it is, with no notice.

The catch is deliberately broad, but the try block holds only the lookup. I cannot name a narrower exception type with confidence, since the data services may fail in several ways, and here every failure has the same consequence: the sender is unknown and the rest of the message is still worth showing. The assignment to SenderToUse stays outside, so an error raised there is not mislabelled as a loading problem. The cost is that code which triggers the refresh no longer receives the lookup exception, which is a change in behaviour I accept because the user now gets the reason.

For an unhandled type, ShowUnsupportedType hides both layout items and names the type in the notice. It runs after the sender notice has been set, so it wins if both problems occur together. That ordering is right: with neither editor shown, the missing sender is of no use to the reader, while the type explains the empty area.

CreateMessage has its own gap. It stores whatever CreateInstance returns and calls UpdateDataSource, which returns at once for null. Should the factory yield nothing for a type, the old editor would remain although m_dataSource is empty. I treat that as the same situation as an unhandled type and reuse the same helper with the requested type. An exception thrown by CreateInstance itself still propagates, because in that case no message has replaced the current one.

Take a message whose serialized sender has an ID that prints as 42, and a lookup that returns null. Under the present lines SenderToUse becomes null and the message is bound with no remark. Under the new lines SenderToUse keeps its earlier value, the message is bound as before, and the notice reads "The sender of this message (ID 42) was not found. It may have been deleted, or you may not have access to it." If the lookup throws with the message "Timeout" instead, the binding now still happens and the notice ends in "could not be loaded: Timeout".

Now take an SMS message followed by one of a type the switch does not list. At present the first leaves layoutItemSMS at Always and layoutItemEmail at Never, and the second changes neither, so the SMS editor remains. With the new lines both end at Never and the notice says that a message of that type cannot be edited here. If a normal SMS message with a good sender comes next, the notice disappears and the SMS editor returns.

Tests should pin down those transitions more than the wording. The important ones are a handled type followed by an unhandled one and back again, a lookup returning null that leaves SenderToUse untouched, and a lookup that throws yet still lets the message reach the binding source. The texts go through TS.Translate with their placeholders intact and are formatted afterwards, so a translation only has to keep {0} and {1}.

@@ -3,7 +3,9 @@
  * messages. Setting DataSource or calling CreateMessage runs UpdateDataSource, which resolves the
  * serialized sender through the client session's data services first. It then binds the message to
  * the binding source and, by message type, hands it to the matching editor while hiding the
- * other's layout item. ContextType is stored here and forwarded to both child editors.
+ * other's layout item. A sender that cannot be resolved, or a message that neither editor can
+ * show, is explained to the user in a notice above the editors. ContextType is stored here and
+ * forwarded to both child editors.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         IXLAVO.Integriti.DbObjects.CommunicationMessage m_dataSource = null;
         Type m_contxtType;
         /// <summary>
+        /// Tells the user why the current message is shown incompletely or not at all; hidden while
+        /// there is nothing to report.
+        /// </summary>
+        readonly LabelControl m_lblNotice;
+        /// <summary>
         ///     Default Constructor
         /// </summary>
         public MessageContentEditor()
@@ -28,6 +35,19 @@
         {
 
             InitializeComponent();
+
+            // Added after the designer's controls, so that it is docked before the layout control
+            // fills the remaining space.
+            m_lblNotice = new LabelControl();
+            m_lblNotice.Name = "m_lblNotice";
+            m_lblNotice.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            m_lblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            m_lblNotice.Padding = new System.Windows.Forms.Padding(6);
+            m_lblNotice.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblNotice.Appearance.Options.UseForeColor = true;
+            m_lblNotice.Visible = false;
+            this.Controls.Add(m_lblNotice);
+
             // Neither editor is shown until a message with a handled type arrives in
             // UpdateDataSource.
             layoutItemEmail.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -76,8 +96,10 @@
             if (m_dataSource == null)
                 return;
             // Runs before the message reaches the binding source and child editors, so they
-            // receive SenderToUse already replaced by the looked-up service.
-            UpdateSerializedObjectWives();
+            // receive SenderToUse already replaced by the looked-up service. If the lookup fails,
+            // the message is still shown, together with the reason; otherwise any notice left by
+            // an earlier message is cleared.
+            ShowNotice(UpdateSerializedObjectWives());
 
             commonMessageBindingSource.DataSource = m_dataSource;
             // Switch the editor used based
@@ -98,9 +120,10 @@
                     layoutItemSMS.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     layoutItemEmail.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     break;
-                // Any other type returns without changing visibility, so whichever editor was
-                // shown for an earlier message stays visible.
+                // No editor handles any other type, so the one shown for an earlier message is
+                // hidden and the user is told why.
                 default:
+                    ShowUnsupportedType(m_dataSource.MessageType);
                     return;
 
             }
@@ -116,18 +139,71 @@
             // Replaces the current message with a fresh instance of the requested type and runs
             // the same refresh as assigning DataSource.
             m_dataSource = IXLAVO.Integriti.DbObjects.CommunicationMessage.CreateInstance(eAssociativeType);
+            if (m_dataSource == null)
+            {
+                // UpdateDataSource ignores null, which would leave the previous message's editor
+                // on screen.
+                ShowUnsupportedType(eAssociativeType);
+                return;
+            }
             UpdateDataSource();
         }
 
-        void UpdateSerializedObjectWives()
-        {
-            // When a serialized sender is present, its ID is used to fetch the
-            // CommunicationService object, which replaces SenderToUse; with no serialized sender,
-            // SenderToUse is left as it is.
-            if ((m_dataSource.SenderToUseSerialized != null))
-            {
-                m_dataSource.SenderToUse = ClientContext.ClientSession.DataServices.GetObjectById<IXLAVO.Integriti.DbObjects.CommunicationService>(m_dataSource.SenderToUseSerialized.ID);
-            }
+        /// <summary>
+        /// Replace SenderToUse with the service that the serialized sender refers to.
+        /// </summary>
+        /// <returns>null if there is nothing to report; otherwise a text for the user that says
+        /// why the sender could not be resolved.</returns>
+        string UpdateSerializedObjectWives()
+        {
+            // With no serialized sender, SenderToUse is left as it is.
+            if (m_dataSource.SenderToUseSerialized == null)
+                return null;
+
+            IXLAVO.Integriti.DbObjects.CommunicationService service;
+            try
+            {
+                service = ClientContext.ClientSession.DataServices.GetObjectById<IXLAVO.Integriti.DbObjects.CommunicationService>(m_dataSource.SenderToUseSerialized.ID);
+            }
+            catch (Exception ex)
+            {
+                // The rest of the message can still be shown without its sender.
+                return string.Format(
+                    IXLAVO.Util.TS.Translate("The sender of this message (ID {0}) could not be loaded: {1}"),
+                    m_dataSource.SenderToUseSerialized.ID, ex.Message);
+            }
+
+            // SenderToUse is not overwritten with null, so a failed lookup does not discard it.
+            if (service == null)
+            {
+                return string.Format(
+                    IXLAVO.Util.TS.Translate("The sender of this message (ID {0}) was not found. It may have been deleted, or you may not have access to it."),
+                    m_dataSource.SenderToUseSerialized.ID);
+            }
+
+            m_dataSource.SenderToUse = service;
+            return null;
+        }
+
+        /// <summary>
+        /// Hide both editors and tell the user that the message type cannot be edited here.
+        /// </summary>
+        void ShowUnsupportedType(IXLAVO.Integriti.DbObjects.CommunicationMessageType eMessageType)
+        {
+            layoutItemEmail.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutItemSMS.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ShowNotice(string.Format(
+                IXLAVO.Util.TS.Translate("A message of type '{0}' cannot be edited here."),
+                eMessageType));
+        }
+
+        /// <summary>
+        /// Show the text above the editors; null or an empty text hides the notice.
+        /// </summary>
+        void ShowNotice(string strNotice)
+        {
+            m_lblNotice.Text = strNotice ?? string.Empty;
+            m_lblNotice.Visible = !string.IsNullOrEmpty(strNotice);
         }
 
 
